The equation tests pin each tolerance down from one side only. Tolerant validity is tried with one slightly-off result against two tolerances. The "within 1 %" agreement in shown units is tried with one value inside the band and never with one outside it, so a check that always passed would go unnoticed. The static space-before-equals setting is tucked into the end of the display-mode test, and nothing confirms the line goes back to normal after the reset. I want these bands covered from both sides, as separate data-driven cases.

Today the validity test mixes three things. It checks plain `IsValid`, it checks `IsValidWithTolerance` with a result of 98.1001 against 1e-5 and 1e-7, and it checks that `!=` throws. The tolerance part is one pair of asserts with a comment saying that above magnitude 1 the tolerance is relative. One result value near the product says little about that claim. A larger miss, such as a result of 98, is only tested against default validity, never against an explicit tolerance.

The agreement check in shown units has the same gap. Its comment says that within 1 % the sides agree, and the only case is a result of 98.9 against a product of 98.1, which is about 0.8 % off and expected to agree. No case shows that a result past 1 % is flagged. No case sits below the product either. A `CheckItselfConverted` that always returned true for same-unit sides would pass every assert here except the kN one.

The space-before-equals check sits at the end of the display-mode test, after the abbreviated and value-only asserts. If the static setting misbehaves, the failure is reported under a test about display modes, which points the reader the wrong way. The `finally` block resets the setting, but no line checks that the output really returns to `F=m a=10.00 \times 9.81` once the reset has run.

I turn the tolerance asserts into a theory over result and tolerance. The two existing rows stay as they are: 98.1001 is about 1.02e-6 off 98.1, so it passes at 1e-5 and fails at 1e-7. I add two rows with a result of 98, which is about 1.02e-3 off in relative terms whether the divisor is 98 or 98.1. At a tolerance of 1e-2 this should pass. At 1e-4 it should fail. An absolute reading would give a difference of 0.1, which fails both 1e-2 and 1e-4, so the 1e-2 row does tell the two readings apart. What they add is a real miss measured against an explicit tolerance, checked from both sides. The plain `IsValid` asserts and the `!=` throw stay in their fact, so nothing is loosened.

I leave out any row with zero tolerance on purpose. The product 10 × 9.81 does not come out as exactly the double 98.1: the nearest double of the product lies one unit in the last place above it. The existing `IsValid` passing already shows that default validity allows some slack, so a zero-tolerance row would test floating-point noise rather than the equation.

For agreement I take the single 98.9 assert out of the kN fact and put it in a theory with four rows. Two rows are inside the band: 98.9 (about 0.8 % above) and 97.3 (about 0.82 % below, measured from either side). Two rows are outside it: 99.5 (about 1.4 % above) and 96.8 (about 1.3 % below). The inside rows are expected to agree and the outside rows to be flagged. All of these results already fail default `IsValid`, just as 98.9 does today, and the existing case shows that such equations still build. So building them is nothing new. I keep the outside values well clear of exactly 1 %, because the shown-unit rounding might shift a value that sits right on the edge.

Under the present lines, a check that ignored the 1 % band entirely would pass. Under the new lines, the 99.5 and 96.8 rows would fail it. Likewise, a tolerance that was ignored would fail the 98 row at 1e-2.

The display-mode fact keeps its abbreviated and value-only asserts unchanged, and the spaced-equals check moves into its own fact. Inside the `try`, the existing assert on the joined `Symbol` and `Value` stays as it is. I add an assert that the abbreviated form is unaffected, because its symbol `m a` and value `10.00 \times 9.81` contain no equals sign, so a space before equals has nowhere to go. After the `finally`, a default build should join to `F=m a=10.00 \times 9.81`, which matches the prefix that the reference test already expects from `GetStringEquation`. I split the join only as the file does today, with no guess about which side of the cut the equals sign falls on.

The header comment lists what the file covers, so I extend it to name the tolerance and agreement bands on both sides. The comment that moves next to the new agreement theory now says that values past 1 % are flagged on either side of the product. I keep the comment about resetting the static setting with the moved code, since it still explains the `try`/`finally`.

@@ -1,7 +1,7 @@
 /*
  * Tests equations made with VarValue operators: the built LaTeX line and references, validity with
- * and without tolerance, display modes, the static SpaceBeforeEquals setting, and a check of the
- * sides made in shown units.
+ * and without tolerance (from both sides of the band), display modes, the static SpaceBeforeEquals
+ * setting, and a check of the sides made in shown units, inside and outside its 1 % band.
  */
 namespace MelnoVex.Tests;
 
@@ -31,11 +31,20 @@
         Assert.True((Mass * Acceleration == Force).IsValid);
         // Default validity rejects 98 against a product of 98.1.
         Assert.False((Mass * Acceleration == Force.WithValue(98)).IsValid);
-        // Above magnitude 1 the tolerance is relative.
-        Assert.True((Mass * Acceleration == Force.WithValue(98.1001)).IsValidWithTolerance(1e-5));
-        Assert.False((Mass * Acceleration == Force.WithValue(98.1001)).IsValidWithTolerance(1e-7));
         // Equations are only made with ==; using != throws at once.
         Assert.Throws<NotSupportedException>(() => Mass * Acceleration != Force);
+    }
+
+    // Above magnitude 1 the tolerance is relative: 98.1001 is about 1.02e-6 off the product of
+    // 98.1, and 98 is about 1.02e-3 off it, so each passes above its gap and fails below it.
+    [Theory]
+    [InlineData(98.1001, 1e-5, true)]
+    [InlineData(98.1001, 1e-7, false)]
+    [InlineData(98.0, 1e-2, true)]
+    [InlineData(98.0, 1e-4, false)]
+    public void IsValidWithTolerance_is_relative_above_magnitude_one(double result, double tolerance, bool expected)
+    {
+        Assert.Equal(expected, (Mass * Acceleration == Force.WithValue(result)).IsValidWithTolerance(tolerance));
     }
 
     [Fact]
@@ -50,18 +59,29 @@
         var valueOnly = (Mass * Acceleration == Force).WithOnlyValue().Build(Units);
         Assert.Equal("F=m a", valueOnly.Symbol);
         Assert.Equal("10.00 \\times 9.81", valueOnly.Value);
+    }
 
+    [Fact]
+    public void SpaceBeforeEquals_is_put_before_each_equals_sign_and_reset_afterwards()
+    {
         // SpaceBeforeEquals is static, so it is reset in finally to keep other tests on the
         // default.
         EquationFormatConfig.SpaceBeforeEquals = " ";
         try
         {
             Assert.Equal("F =m a =10.00 \\times 9.81", (Mass * Acceleration == Force).Build(Units) is var eq ? eq.Symbol + eq.Value : null);
+            // The abbreviated line has no equals sign, so the setting leaves it alone.
+            var abbreviated = (Mass * Acceleration == Force).WithAbbreviatedSymbol().Build(Units);
+            Assert.Equal("m a", abbreviated.Symbol);
+            Assert.Equal("10.00 \\times 9.81", abbreviated.Value);
         }
         finally
         {
             EquationFormatConfig.SpaceBeforeEquals = "";
         }
+
+        // After the reset the line is back to no space before equals.
+        Assert.Equal("F=m a=10.00 \\times 9.81", (Mass * Acceleration == Force).Build(Units) is var reset ? reset.Symbol + reset.Value : null);
     }
 
     [Fact]
@@ -74,8 +94,16 @@
         Assert.False(line.CheckItselfConverted());
         // The returned constant's value is 0.001, matched to nine decimal places.
         Assert.Equal(0.001, line.SpecialConstantEquation()!.Value, 9);
+    }
 
-        // Within 1 % the sides agree.
-        Assert.True((Mass * Acceleration == Force.WithValue(98.9)).Build(Units).CheckItselfConverted());
+    // Within 1 % the sides agree; past it, above or below the product of 98.1, they are flagged.
+    [Theory]
+    [InlineData(98.9, true)]
+    [InlineData(97.3, true)]
+    [InlineData(99.5, false)]
+    [InlineData(96.8, false)]
+    public void Sides_agree_only_within_one_percent(double result, bool expected)
+    {
+        Assert.Equal(expected, (Mass * Acceleration == Force.WithValue(result)).Build(Units).CheckItselfConverted());
     }
 }
